Changing the view model of an open dialog leaves the window in a broken state. A dialog that was built with its own content goes blank, because that content is thrown away together with the old view model. A close button hidden for the old view model stays hidden for the next one. The resizable setting and header passed at construction are not brought back when no dialog view model follows.

After such a change, the dialog should keep its constructor content and fall back to its constructor settings, except where the new view model supplies its own. Closing should work as it does today.

The trouble starts in ClearBindings, which serves two situations that need different things. It runs when the window closes, and it also runs when one view model gives way to another, just before the old one is disposed of. For dialogs with constructor content it sets MainDialogContent.Content to null. That is right for a closing window and wrong for one that stays open, because the content came from the caller and not from the view model.

Take a dialog built with content C, isResizable false and the header "Products". View model A arrives with HideDialogCloseButton true, and later B replaces it with HideDialogCloseButton false. Under the present lines the swap sets Content to null. Nothing puts C back, since constructor content is never bound, so B gets an empty dialog. The close button was set to Visibility.Collapsed for A, and the only assignment beside that check is the one that hides it, so it stays hidden for B. With the new lines Content is still C and the button is Visible again before B is applied.

The second example is the same dialog when A is followed by null. Clearing the binding on MainTitle leaves no header text, and nothing in the clearing step brings back the constructor's header or its resizable value. With the new lines MainTitle.Text and Title are both "Products" and IsResizable is false. If no header was given, MainTitle is left as the cleared binding leaves it and Title becomes an empty string. That case matters, because the dialog factory passes null for the header along with its singleton content.

I could have kept the content wipe in ClearBindings and reassigned the content afterwards from a stored reference. That would take a live control out of the visual tree and put it back for no gain, with unload and load events on the way. It is simpler for ClearBindings to do only what its name says: remove the content binding when there is one and leave constructor content alone. Putting the settings back goes into a separate step that only the view model change calls, so a window that has already closed does not have its title or resize setting rewritten.

Closing needs care, because it relied on that wipe. With a view model bound, the content was let go before DetachBehaviors ran over the window. If I only dropped the wipe, C would still be attached at that point and the detaching might reach into it. So Deinitialize now empties the content itself, under the same two conditions as before, that bindings exist and that the content came from the constructor. The check has to come before ClearBindings, which resets _bindingsSet. A dialog that never had a view model skips this, just as it skipped the wipe.

For the close button I could set the visibility from HideDialogCloseButton every time, Collapsed or Visible. That would also force the button to Visible for a first view model that does not ask for hiding, even where some other code had collapsed it. A flag that records that this class did the hiding is narrower: only then is the button shown again. One gap remains. If other code had collapsed the button before a hiding view model arrived, it would come back after the swap. I accept that, as Visible is probably the normal state.

The order within the change also matters. The constructor settings return after the old bindings are gone and before the new view model is applied, so whatever B binds or assigns still wins. If B hides the button too, it is shown and hidden again within the same handler, which should not be noticeable.

A test should build a dialog with content, assign A and then B, and check that GetContent returns the same object and that the button follows B. A second should go from A to null and check the header, Title and IsResizable against the constructor arguments, once with a header and once with null. A third should close a dialog that has both content and a view model and check that the content is released.

@@ -21,6 +21,13 @@
 		private bool _bindingsSet;
 		private bool _contentSet;
 
+		// Set while the close button is hidden on behalf of the current view model.
+		private bool _closeButtonHidden;
+
+		// Constructor settings that a view model overrides while it is shown.
+		private readonly bool _isResizable;
+		private readonly string _header;
+
 		public UcDialogHostControl(double height, double width, bool isResizable, Window parentWindow, string header = null, object content = null,	bool doNotAllowPersistence = false)
 		{
 			Owner = parentWindow;
@@ -28,6 +35,8 @@
 			Height = height;
 			Width = width;
 			IsResizable = isResizable;
+			_isResizable = isResizable;
+			_header = header;
 			DoNotAllowPersistence = doNotAllowPersistence;
 			
 			InitializeComponent();
@@ -124,6 +133,9 @@
 			{
 				ClearBindings();
 
+				// The window stays open, so nothing of the old view model may linger.
+				RestoreConstructorSettings();
+
 				// Dispose of view model.
 				currentVm.Dispose();
 			}
@@ -138,6 +150,7 @@
 				{
 					// Hide the dialog window close button 
 					CloseButtonVisibility = Visibility.Collapsed;
+					_closeButtonHidden = true;
 				}
 
 				// Add a minimum height and width for the dialog based on the model.
@@ -165,6 +178,13 @@
 
 		private void Deinitialize()
 		{
+			// Constructor content shown with a view model is let go before behaviors are
+			// detached. ClearBindings resets _bindingsSet, so this has to come first.
+			if (_bindingsSet && _contentSet)
+			{
+				MainDialogContent.Content = null;
+			}
+
 			ClearBindings();
 			DetachBehaviors(this);
 
@@ -189,12 +209,9 @@
 				BindingOperations.ClearBinding(MainTitle, TextBlock.TextProperty);
 				BindingOperations.ClearBinding(SecondaryTitle, TextBlock.TextProperty);
 
-				// Constructor content was never bound, so it is cleared rather than unbound.
-				if (_contentSet)
-				{
-					MainDialogContent.Content = null;
-				}
-				else
+				// Constructor content was never bound and does not belong to the view model, so
+				// it stays in place.
+				if (!_contentSet)
 				{
 					BindingOperations.ClearBinding(MainDialogContent, ContentControl.ContentProperty);
 				}
@@ -202,5 +219,26 @@
 				_bindingsSet = false;
 			}
 		}
+
+		/// <summary>
+		/// Puts back what the constructor asked for once the bindings of a view model are gone.
+		/// </summary>
+		private void RestoreConstructorSettings()
+		{
+			IsResizable = _isResizable;
+
+			if (_closeButtonHidden)
+			{
+				CloseButtonVisibility = Visibility.Visible;
+				_closeButtonHidden = false;
+			}
+
+			if (!String.IsNullOrEmpty(_header))
+			{
+				MainTitle.Text = _header;
+			}
+
+			Title = _header ?? String.Empty;
+		}
 	}
 }
